UiaContainer tells screen readers about itself when it loads and when it becomes visible, but never when what it shows changes in between. A status text or result count that updates inside a region already on screen passes in silence, so the user is left with the old message. A page should be able to bind the region to the value it presents and have it announced again when that value really changes to something new, once per burst of updates and only while the region is loaded and visible. Containers that do not use this must behave as today.

The header comment states the present contract: LiveRegionChanged goes out when the container loads and each time it becomes visible while loaded. Both triggers concern the container's own life on the page, not its content. A live region exists mostly for the third case, where the region stays put and its message moves on. Take a container that is loaded and visible, around a text that goes from "3 results" to "5 results". The container neither loads nor becomes visible at that moment, so it raises nothing, and a client that relies on the event has no cue to read the new text.

The container cannot work this out reliably by itself. It is a Decorator, so its child may be a text element, a panel or a whole composed view, and what counts as the message differs in each. The page does know which value the region presents. I therefore want a bindable value on the container, next to the existing AutomationControlType, which the page binds to the same source as the child. I call it LiveContent and give it the type object, so that a string, a number or a view model state all fit.

Two alternatives suggest themselves. The first is to react when the child is replaced, which Decorator makes easy to detect, but that misses the commonest case, where the same text element stays and only its text changes. It would also make existing containers raise events they do not raise today. The second is a public method that the page calls, which pushes code into views that otherwise only need a binding. A dependency property with a null default leaves a container that never sets it exactly as it is.

The change callback needs care with equality. For a dependency property declared as object, WPF compares old and new by reference, so a count of 3 that is boxed again as 3 still reaches the callback. Announcing that would repeat a message the user has already heard. The callback therefore compares with object.Equals: 3 followed by a newly boxed 3 raises nothing, while 3 followed by 5 goes on. A new value of null is ignored too, since it usually means that the message is cleared or the data context has gone, and there is nothing to read out.

Timing matters just as much. When the source changes, the bound value on the container may arrive before the child's own binding has updated. If I raise the event straight from the callback, a client that answers at once can still read "3 results". I queue the event on the owner's dispatcher at DispatcherPriority.Loaded instead, which runs after data binding, layout and rendering. By then the child should show the new text, provided its binding does not add a delay of its own.

Queueing also gives a natural place to merge bursts. The peer keeps a flag that says an announcement is already waiting. If a search moves the count from 3 to 4 to 5 before the dispatcher gets to the queued work, the first change queues it, the second finds the flag set, and one event goes out when the region shows 5. The flag is cleared at the start of the queued method, so a later change queues a fresh announcement. Everything here happens on the owner's thread, so a plain bool is enough.

A region that is not on screen must not speak. The peer checks IsLoaded and IsVisible before it queues, and a change made earlier than that is covered by the announcement on load or on becoming visible. It checks both again when the queued work runs, because the region can be hidden in between. One corner remains: if a value changes and the region is hidden and shown again before the queue drains, both the visibility event and the queued one go out. I accept this, because the visibility event may come before the child has updated, and dropping the later one could leave the user with stale text.

The callback reaches the peer through UIElementAutomationPeer.FromElement, which returns the existing peer and creates none. Without a peer, no automation client has asked for this element, so the change is simply ignored and costs almost nothing. The type check against UiaContainerPeer also covers a derived container that supplies a different peer; such a class gets no content announcements. The header comment lists when the event is raised, so it has to mention the new case.

A test should load a visible container, create its peer, change LiveContent and drain the dispatcher, then expect one event, and still one after several changes in a row. It should pin down silence for an equal boxed value, for null, for a hidden container, and for one hidden between the change and the drain. Observing the events probably needs a UI Automation client listening to the test window, since the peer class is private.

@@ -1,13 +1,16 @@
 /*
  * A Decorator that shows up in UI Automation as a control and content element, with its control
  * type set by a dependency property. It raises LiveRegionChanged when it loads and each time it
- * becomes visible while loaded. Its peer listens to Loaded and Unloaded through weak
+ * becomes visible while loaded. It raises it again when LiveContent changes to a new value while
+ * the container is loaded and visible. Its peer listens to Loaded and Unloaded through weak
  * subscriptions. It listens to IsVisibleChanged only between Loaded and Unloaded, or from
  * construction if the owner is already loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BrareVan.UI.Aurora.Controls.Accessibility;
 
 namespace BrareVan.LorbeRel.Infrastructure.UI.Abstractions.Automation;
@@ -28,6 +31,31 @@
         set => SetValue(AutomationControlTypeProperty, value);
     }
 
+    /// <summary>
+    /// Stands for what the region currently says. Bind it to the source of the child's content to
+    /// have each new value announced. Null, the default, announces nothing.
+    /// </summary>
+    public static readonly DependencyProperty LiveContentProperty =
+        DependencyProperty.Register(nameof(LiveContent), typeof(object), typeof(UiaContainer),
+            new PropertyMetadata(null, OnLiveContentChanged));
+
+    public object? LiveContent
+    {
+        get => GetValue(LiveContentProperty);
+        set => SetValue(LiveContentProperty, value);
+    }
+
+    private static void OnLiveContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // WPF compares values of an object property by reference, so an equal value that was boxed
+        // again still arrives here. Without a peer no automation client is interested.
+        if (e.NewValue is not null && !object.Equals(e.OldValue, e.NewValue)
+            && UIElementAutomationPeer.FromElement((UiaContainer)d) is UiaContainerPeer peer)
+        {
+            peer.QueueContentAnnouncement();
+        }
+    }
+
     protected override AutomationPeer OnCreateAutomationPeer()
         => new UiaContainerPeer(this);
 
@@ -38,6 +66,11 @@
         /// its events.
         /// </summary>
         private readonly UiaContainer _owner;
+
+        /// <summary>
+        /// True while a content announcement waits on the dispatcher.
+        /// </summary>
+        private bool _contentAnnouncementQueued;
 
         public UiaContainerPeer(UiaContainer owner) : base(owner)
         {
@@ -79,6 +112,30 @@
             RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
 
+        public void QueueContentAnnouncement()
+        {
+            // Content set before the region is shown is covered by the load or visibility event.
+            if (_contentAnnouncementQueued || !_owner.IsLoaded || !_owner.IsVisible)
+            {
+                return;
+            }
+
+            // Loaded priority runs after data binding and layout, so a client reads the new
+            // content, and changes made until then share one event.
+            _contentAnnouncementQueued = true;
+            _owner.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RaiseContentAnnouncement));
+        }
+
+        private void RaiseContentAnnouncement()
+        {
+            _contentAnnouncementQueued = false;
+            // The region may have been hidden or unloaded while the announcement was waiting.
+            if (_owner.IsLoaded && _owner.IsVisible)
+            {
+                RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            }
+        }
+
         protected override bool IsControlElementCore() => true;
 
         protected override bool IsContentElementCore() => true;
